In the inspector, an information message always offers all three condition arguments and the weight, even when the chosen condition or storage has no use for them. Designers have to guess which values matter. A range condition whose bounds are left at zero can never hold, and nothing says so. The inspector should offer the symbol, the upper bound and the weight only where they apply, hide the threshold for conditions that plainly need none, and warn when a range is empty. Saved messages and messages built from code must keep their values and behaviour.

The argument fields are plain public fields: _arg1, _arg2, _arg3 and _weight sit in a row with no inspector attributes, so every one of them is drawn for every message. The only guide to their meaning is the summary comment above _arg1, which says that _arg1 is a threshold or an inclusive lower bound, _arg2 names the symbol and _arg3 is an exclusive upper bound. A designer filling in messages in the editor never sees that comment, so the knowledge is in the class but not where it is needed.

The initial values make this worse for range conditions. Both _arg1 and _arg3 start at 0, and with an inclusive lower and exclusive upper bound that describes no number at all. Someone who picks LevelUpPercentInRange and sets only _arg1 to 50 leaves the upper bound at 0, and the message simply never passes its condition. That looks the same as a message that has not had its turn yet, which makes it an awkward mistake to track down.

I want the class itself to state which arguments a condition uses, and let the Odin attributes act on that. ShowIf and InfoBox both take the name of a boolean member, so a few small private properties are enough, and nameof keeps those references safe under renaming. A separate custom editor would move the same knowledge further from the fields it describes. Renaming _arg1 to _arg3 into something clearer would touch serialized names and the code that reads them, so that is out of the question for a convenience like this.

The properties do not all lean the same way. For the threshold I list the conditions that clearly need no number, namely None, NotBettingMax, BettingMax and FinalFreeSpin, and show _arg1 for everything else. A needless threshold field is a small nuisance, while a hidden one that is really read would block the designer. The symbol and the upper bound belong to a small, recognisable group, so those are positive lists: the symbol counts, the per-reel counts and the win conditions for _arg2, and the two InRange conditions for _arg3. ShowProgressiveDetails is the one name that does not settle the question; it keeps its threshold but not the symbol, and that still has to be checked against the code that evaluates it.

The weight depends on storage and not on the condition. The code that files messages passes _weight along when it adds a message to the bag, so it is shown only when _storage is ShuffleBag. A positive list has a cost too: a condition added later that reads a symbol or an upper bound would have that field hidden until it is listed. I put that in a comment on the Condition enum, because that is where someone adding a value will be looking.

Take BettingMax in a message kept outside the shuffle bag. Today the designer sees three arguments and a weight; afterwards none of the four is drawn. For NumberOfSymbolsPerReelsInRange with _arg1 at 2 and _arg3 at 2, today there is no hint of trouble; afterwards IsRangeEmpty is true because 2 >= 2, and a warning appears above the upper bound. Raising _arg3 to 4 makes it false and the warning goes away.

Hiding a field does not clear it. If a designer switches from a range condition to None and back, the old bounds are still there, and the field names, types and initial values are the same as before, so stored messages and object initializers are unaffected. The warning only compares the two floats. A range such as 2.2 to 2.8 raises no warning although it contains no whole number; I accept that, since a level-up percentage may well be fractional.

The properties are private, so a test would probably reach them by reflection. It should pin the symbol list value by value, confirm that exactly the two range conditions use the upper bound, and check the empty-range rule at equal, reversed and properly ordered bounds. It should also confirm that a non-range condition with both bounds at 0 never counts as an empty range. The drawing itself is worth a look in the editor, because the attributes only take effect where Odin draws the message.

@@ -3,7 +3,8 @@
  * may show it, as a flag set so one message can serve several events, along with the template text
  * and a condition with up to three arguments. It also says whether the message lives in an ordered
  * list or a weighted shuffle bag, and holds an optional delegate that replaces the enum condition
- * when set.
+ * when set. The inspector hides the arguments that the chosen condition has no use for, and the
+ * weight of messages kept outside the shuffle bag.
  */
 using ZENLANIX;
 using Sirenix.OdinInspector;
@@ -42,14 +43,57 @@
     /// _arg1 is the threshold for most conditions and the inclusive lower bound of the range
     /// conditions, where _arg3 is the exclusive upper bound; _arg2 names the symbol.
     /// </summary>
+    [ShowIf(nameof(UsesThreshold))]
     public float _arg1 = 0;
+    [ShowIf(nameof(UsesSymbol))]
     public SymbolValue _arg2;
+    [ShowIf(nameof(UsesUpperBound))]
+    [InfoBox("_arg3 must be greater than _arg1, or this condition never holds.", InfoMessageType.Warning, nameof(IsRangeEmpty))]
     public float _arg3 = 0;
+    [ShowIf(nameof(UsesWeight))]
     public int _weight = 1;
     public Storage _storage;
     public string _tag;
     public string _data; //used for custom mechanics
     public CheckConditionDelegate CheckCondition;
+
+    // The properties below only steer the inspector; hidden fields keep their values.
+    private bool UsesThreshold =>
+        _condition != Condition.None
+        && _condition != Condition.NotBettingMax
+        && _condition != Condition.BettingMax
+        && _condition != Condition.FinalFreeSpin;
+
+    private bool UsesSymbol
+    {
+        get
+        {
+            switch (_condition)
+            {
+                case Condition.NumberOfSymbolsEqualTo:
+                case Condition.NumberOfSymbolsLessThan:
+                case Condition.NumberOfSymbolsGreaterThan:
+                case Condition.WinInARowNoMultipliers:
+                case Condition.WinInARowWithMultipliers:
+                case Condition.WinAny:
+                case Condition.NumberOfSymbolsPerReelsEqualTo:
+                case Condition.NumberOfSymbolsPerReelsLessThan:
+                case Condition.NumberOfSymbolsPerReelsGreaterThan:
+                case Condition.NumberOfSymbolsPerReelsInRange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    private bool UsesUpperBound =>
+        _condition == Condition.LevelUpPercentInRange
+        || _condition == Condition.NumberOfSymbolsPerReelsInRange;
+
+    private bool UsesWeight => _storage == Storage.ShuffleBag;
+
+    private bool IsRangeEmpty => UsesUpperBound && _arg1 >= _arg3;
 
     
     public enum Storage
@@ -58,6 +102,10 @@
         ShuffleBag,
     }
 
+    /// <summary>
+    /// A new value that reads a symbol or an upper bound must also be listed in UsesSymbol or
+    /// UsesUpperBound, otherwise the inspector keeps that argument hidden.
+    /// </summary>
     public enum Condition
     {
         None,
